Two collation dictionaries that were filled separately number their collations independently, so the same ID can stand for different collations in each. Today there is no way to bring the collations of one into the other and learn which ID each ends up with; even adding a single name does not tell the caller its ID.

We want a dictionary to be able to take over another's collations and report, for every ID in the other one, the matching ID here. Adding a single name should report its ID too. IDs already handed out, the numbering rule and existing calls must stay as they are.

`Add` already makes all the decisions that matter here. It walks the existing entries, stops if a name compares equal under `StrCmpCultureIns`, handles the empty name separately, and otherwise raises the counter and stores the name under the new ID. In each of those three outcomes it knows exactly which key the name lives under, and then it returns `void`, so that knowledge is lost.

That loss is what makes combining two dictionaries awkward. IDs are only meaningful inside the dictionary that issued them. `Entity.SerializeEntity` and the `TableCollection` constructor each take a `CollationDictionary` along with the writer or reader, so entities probably carry IDs that are resolved against that one dictionary. If entities from two sources are to share one, somebody has to know how the IDs of the first translate into the second.

Take a receiving dictionary with "1" for `Latin1_General_CI_AS` and a counter of "1", and another with "1" for `French_CI_AS` and "2" for `Latin1_General_CI_AS`. With the present lines I can call `Add` for both names: the French one is stored under "2", the Latin one hits the early return, and neither call says so. With the new lines those calls return "2" and "1", and taking over the whole dictionary returns a table that maps "1" to "2" and "2" to "1". The receiving dictionary holds the same two entries either way.

I want `Add` itself to return the ID rather than have the new method add a name and then look it up by a second search. The search inside `Add` is a linear pass of culture-aware comparisons, and doing it twice per name buys nothing. Returning the key from the matching entry also guarantees that the reported ID is the one `Add` really settled on. Changing `void` to `string` leaves every plain statement call compiling, since the result can be ignored. The only use it could upset is `Add` bound to a delegate with no return value, which is unlikely but still worth a quick search.

The new method, `Merge`, goes through `Add` for every name, so there is one rule for matching and numbering and not a second copy that could drift. It returns a `Hashtable`, which fits a class built on `System.Collections`. Two IDs in the source may translate to the same ID here if their names compare equal, so the table has to run from source ID to local ID; the reverse direction could collide. The source is only read. Merging a dictionary into itself finds every name already present and adds nothing.

Order needs a decision. A plain walk over the source entries follows hash order, which is not defined, so the IDs given to new names could differ from one run to the next. I copy the source IDs into an `ArrayList` and sort them first. They are strings, so "10" comes before "2", and numbers may therefore shift even when merging into an empty dictionary. That is acceptable because the caller translates through the returned table; a numeric sort would need a comparer that also copes with keys that are not numbers.

The counter is parsed as a `short`, so once it stands at "32768" the next genuinely new name makes `Add` throw `OverflowException`. A merge can run into that halfway, and the names taken over before it stay. I document this and do not try to roll back, because the leftover entries are valid and harm no ID already in use. Widening the counter is a separate question.

Tests should pin the translation in the example above, including that existing IDs do not move and the source keeps its entries. They should also check that `Add` returns the same ID when a name is given again in different casing, that the empty collation translates to its own key, that an empty source gives an empty table, and that two merges from equal starting points produce equal numbering.

@@ -46,18 +46,22 @@
 		/// Adds the specified collation association.
 		/// </summary>
 		/// <param name="collationName">The name of the collation to add.</param>
-		internal void Add(string collationName)
+		/// <returns>
+		/// The ID of the collation, whether it was added now or was already present.
+		/// </returns>
+		internal string Add(string collationName)
 		{
 			// A name matching an existing value under StrCmpCultureIns is not added again.
 			foreach (DictionaryEntry item in Dictionary)
 				if ( mibeDexFormat.StrCmpCultureIns(collationName, (string)item.Value, true) == 0 )
-					return;
+					return (string)item.Key;
 
 			if (collationName == "")
 			{
 				// The empty collation is keyed by the empty string and does not consume an ID.
 				Dictionary.Add("", collationName);
-				return;
+				// Key and name are the same here.
+				return collationName;
 			}
 			
 			// Example: "4" becomes "5". The counter is parsed as a short, so IDs run up to "32768"
@@ -65,6 +69,33 @@
 			collationID = (short.Parse(collationID) +1).ToString();
 
 			Dictionary.Add(collationID, collationName);
+			return collationID;
+		}
+		/// <summary>
+		/// Takes over the collations of another dictionary. Names already present keep the ID
+		/// they have here, missing names are added and numbered as usual.
+		/// </summary>
+		/// <param name="source">The dictionary to read the collations from.</param>
+		/// <returns>
+		/// The translation of the IDs: each key is an ID in source, its value is the ID of the
+		/// same collation in this dictionary.
+		/// </returns>
+		/// <exception cref="OverflowException">
+		/// The IDs have run out. Collations taken over before that point stay.
+		/// </exception>
+		internal Hashtable Merge(CollationDictionary source)
+		{
+			// The order of the entries is not defined. Sorting the IDs makes the numbering of
+			// new names repeatable. They sort as text, so "10" comes before "2".
+			ArrayList sourceIDs = new ArrayList(source.Dictionary.Keys);
+			sourceIDs.Sort();
+
+			// Several source IDs can lead to one ID here if their names compare equal.
+			Hashtable idMap = new Hashtable(sourceIDs.Count);
+			foreach (string sourceID in sourceIDs)
+				idMap.Add(sourceID, Add(source[sourceID]));
+
+			return idMap;
 		}
 		/// <summary>
 		/// Determines whether a given collation ID is present.
